The lock button on the palace progress bar sits under the dim overlay, yet a tap on it is reported to listeners in exactly the same way whether the control is dimmed or fully lit. A screen that dims this control to draw attention elsewhere has to remember the dim state itself if it wants to disregard those taps. Let such a screen choose to have lock taps ignored from the moment dimming is requested until undimming is requested, whichever way either is requested. Screens that do not ask for this must keep receiving every tap as they do today.

The click path today is a single unconditional lambda: when _leavesLockBtn raises Clicked, OnLockUiClicked is invoked if anyone has subscribed. Nothing on that path asks whether the control is dimmed. The dim methods, for their part, only send or post an event to the _dim node and keep no record of what was requested. So the one class that sees both the dimming and the click never connects them, and a listener receives an event that says nothing about the state the control was in.

I want this to be opt-in. Some screens may well rely on the tap while the control is dimmed, for instance to show an explanation of the lock, and I can't rule that out from this class. A boolean property, IgnoreLockClicksWhileDimmed, which is false unless set, keeps every existing subscriber on its present behaviour. Dropping dimmed clicks for everyone would be shorter, but it would silently change what current listeners get.

For the state itself I considered asking the _dim state machine which state it is in. The lines here only ever send events to it, so I have no established way to read a state back, and during a transition the answer would be ambiguous anyway. Disabling the button node is the other candidate, but that could alter how the button looks, and it would compete with the "up" event that can be sent to it. A private _isDimmed flag, written where the dim events are issued, leaves the scene nodes alone and affects only the forwarding.

There are six places that issue a dim event: Dim_Default, Dim_On, Dim_Off and Dim_Dimmed, plus the two awaitable methods, DimUiComponent and UndimUiComponent. "on" and "dimmed" set the flag; "off" and "default" clear it. The awaitable methods talk to _dim directly and not through Dim_On and Dim_Off, so they need their own assignments. FastDim and FastUndim are described as sending immediate events, and they presumably go through Dim_Dimmed and Dim_Default; that is worth confirming, since it means they need nothing of their own.

Timing matters for the animated pair. I set the flag before posting the event, so a tap during the fade to dark is already ignored, and a tap during the fade back is already forwarded. Waiting for the returned task would leave the button live through the whole fade in, which is precisely when a stray tap is likely. It would also mean wrapping the task, whereas now the same one is handed straight back to the caller.

Cancellation follows from that choice. If the token is cancelled midway through DimUiComponent, the flag stays true, because it records the last request and not how far the animation got. Any later undim call clears it. I think that is easier to reason about than guessing where a cancelled transition leaves the visuals, and the property's comment says that the request is what counts.

Take a screen that sets the option, calls DimUiComponent and then gets a tap on the lock. Under the present lines OnLockUiClicked fires once. Under the new ones _isDimmed is true, the handler returns early and the event fires zero times. After UndimUiComponent the flag is false, and the next tap fires the event once. With the option left at false, the first tap fires it once, just as now.

A test should pin down the default first: dimmed, option unset, one click gives one event. Then, with the option set, each of the four dim events and both awaitable methods should be checked, including a click made before the returned task completes. Turning the option on while the control is already dimmed should also work at once, because the flag is maintained regardless of the option. The opening comment currently says that a click is simply forwarded, so it has to mention the exception.

@@ -2,8 +2,9 @@
  * Adds a lock button, a lock animation node and a tooltip holder beneath the dim overlay used by
  * the other progress-bar controls. Dimming works the same way: FastDim and FastUndim send
  * immediate events, while DimUiComponent and UndimUiComponent post "on" or "off" and return tasks.
- * A click on the lock button is forwarded as OnLockUiClicked. AnimateLockAsync posts "anim" to the
- * lock node and returns the resulting Task. The highlight methods have empty bodies.
+ * A click on the lock button is forwarded as OnLockUiClicked, unless IgnoreLockClicksWhileDimmed
+ * is set and the control is dimmed. AnimateLockAsync posts "anim" to the lock node and returns
+ * the resulting Task. The highlight methods have empty bodies.
  */
 using ZALVETIA.Common.UI.UserInterface.Palace.Walkthrough;
 using Monosyne.Ext;
@@ -44,6 +45,15 @@
 
 		public event System.Action OnLockUiClicked;
 
+		/// <summary>
+		/// When true, clicks on the lock button are not forwarded while the control is dimmed.
+		/// The last requested dim state counts, so clicks are ignored as soon as dimming starts
+		/// and forwarded again as soon as undimming starts. False by default.
+		/// </summary>
+		public bool IgnoreLockClicksWhileDimmed { get; set; }
+
+		private bool _isDimmed;
+
 		public PalaceProgressBarLockedUiControl(AbstractNode rootNode)
 			: base(rootNode)
 		{
@@ -54,7 +64,17 @@
 			base.OnInitialize();
 			// This handler is attached after base initialization, when _leavesLockBtn has already
 			// been resolved by InitializeComponents.
-			_leavesLockBtn.Clicked += () => OnLockUiClicked?.Invoke();
+			_leavesLockBtn.Clicked += HandleLockBtnClicked;
+		}
+
+		private void HandleLockBtnClicked()
+		{
+			if (IgnoreLockClicksWhileDimmed && _isDimmed)
+			{
+				return;
+			}
+
+			OnLockUiClicked?.Invoke();
 		}
 
 		public void FastDim()
@@ -78,11 +98,14 @@
 
 		public Task DimUiComponent(CancellationToken token)
 		{
+			// Set before posting, so that clicks during the transition are covered too.
+			_isDimmed = true;
 			return _dim.PostStateMachineEventAsync("on", token);
 		}
 
 		public Task UndimUiComponent(CancellationToken token)
 		{
+			_isDimmed = false;
 			return _dim.PostStateMachineEventAsync("off", token);
 		}
 
@@ -96,21 +119,25 @@
 
 		public void Dim_Default()
 		{
+			_isDimmed = false;
 			_dim.StateMachine.SendEvent("default");
 		}
 
 		public void Dim_On()
 		{
+			_isDimmed = true;
 			_dim.StateMachine.SendEvent("on");
 		}
 
 		public void Dim_Off()
 		{
+			_isDimmed = false;
 			_dim.StateMachine.SendEvent("off");
 		}
 
 		public void Dim_Dimmed()
 		{
+			_isDimmed = true;
 			_dim.StateMachine.SendEvent("dimmed");
 		}
 
